The reference-weights section only prints properly when every weight set is fully filled in and the sets are numbered 1, 2, 3 and so on. If the numbering starts elsewhere or has gaps, the section title can go missing and the separating footer can vanish between sets or trail after the last one. A missing certificate number or date leaves a bare label and colon, and an incomplete heading keeps stray punctuation. The title should appear above the first set printed and footers only between sets, whatever the numbers. Fields with no value, including unset dates, should print nothing, label included. Complete, consecutively numbered sets must look as they do today.

The section draws one block per row of EpReferenceWeights_WeightSets, and two kinds of decision sit in its handlers. The Conditions handlers decide whether the title band and the footer band show for the current row, and the GetValue handlers compose the text. Both kinds lean on an assumption about the data that nothing in them checks: that the rows are numbered 1 up to the row count, and that every field is filled.

For the bands, the cause is that WeightSetNo is treated as a position. The title handler converts it to decimal and hides the band whenever it is not 1. The footer handler hides its band when WeightSetNo equals the Count of the source, and its own comment admits that this only finds the last row when the numbers run up to the row count. WeightSetNo is a value that gets printed in the heading; whether it also describes the row's place is an accident of how the data is filled.

Two rows numbered 3 and 4 show it. Under the present lines 3 is not 1 and 4 is not 1, so the title band is disabled on both rows and never prints. The Count is 2, neither 3 nor 4 equals 2, and so the footer stays enabled after the last set as well. With numbers 2, 3 and 5 the footer goes wrong in the other direction: the Count is 3, so the middle row loses its footer, while the last row keeps one it should not have.

The data source already knows where it stands. The footer handler casts EpReferenceWeights_WeightSets to StiDataSource to read Count, and the same type offers Position, which counts from zero. Asking whether Position is 0 and whether it has reached Count minus 1 answers the actual question, first row or last row, without reference to what is printed. For the rows numbered 3 and 4, Position is 0 and then 1: the title prints above the first, the footer follows the first and is dropped after the second.

I consider keeping WeightSetNo and comparing it with the smallest and largest number in the source. That needs a pass over the rows for each band, and it still fails when the rows are not in number order or when two rows share a number. Renumbering the rows before rendering is worse, because the number is printed on a certificate and should remain whatever was recorded. Position avoids both problems and costs nothing.

An empty source deserves a thought. I make the first-row test also require Count to be greater than 0, so that a source without rows does not suddenly gain a title. The last-row test uses greater-or-equal rather than equality, so with a Count of 0 it is true and the footer stays hidden. Bands over an empty source probably do not render at all, but the answers should be sensible either way.

The text side has a similar gap. The label handlers always write the translated label plus a colon, and the value handlers write the matching field separately. When the certificate number is empty, the label still prints and the reader sees a colon with nothing after it. The two halves live in different text components, so the label handler has to look at the value of its partner before deciding to print.

That is why I want one test for "has something to print", shared by both halves of each pair. If the label used one rule and the value another, a field holding only blanks could keep its label while showing nothing. The shared test rejects null, DBNull and whitespace-only text. It also rejects a DateTime equal to DateTime.MinValue, since a date column that cannot hold null probably delivers that for a missing date, and printing the first day of year one on a certificate is misleading. A numeric zero still counts as a value, because it may be a real entry.

I weigh printing a dash in place of the missing value and leaving the labels alone. That would bring a new symbol onto the certificate and suggest that somebody entered it deliberately. Dropping the pair is plainer, and it leaves the layout alone because the text components stay where they are with empty text. I do not try to close the gap such a blank pair leaves, since moving components belongs to the layout and not to these handlers.

The heading in Text5 is a special case because it joins four parts with fixed punctuation. Take a label L, number 2, no title and no class: the present expression gives "L 2: <sub></sub>", which leaves a dangling colon. I build it in two halves instead, label with number, then title with class, and only put the colon between them when the second half has content. That row then reads "L 2". With title T and no class it reads "L 2: T", and without a number but with title T and class C it reads "L: T<sub>C</sub>".

A class without a title stays as it is now, a subscript after the colon, because dropping a recorded value from a certificate would be a loss of information. A complete row with L, 2, T and C still gives "L 2: T<sub>C</sub>" character for character. All present values keep going through this.ToString with the sender and true, just as before, so whatever formatting that call applies is retained. The emptiness check itself deliberately does not use that call, as the label's sender should not be handed a value that belongs to another component.

Hiding a band takes the same four statements in both Conditions handlers: a transparent brush, a cloned border, no border sides and Enabled set to false. As I am rewriting both conditions anyway, those statements belong in one private method that both call. The effect on a hidden band is unchanged. The handler names and signatures must stay exactly as they are, because the initialisation part of the class probably attaches them by name, and the request class that takes EpReferenceWeightsPrintout as its type argument needs nothing new from it.

There is one visible difference for data whose rows are out of order. If the row numbered 1 comes second, the title appears above it today, in the middle of the section; from now on it appears above whichever row prints first. That is what a section title is for, so I regard it as part of the fix. The comments at the top of the file, on the source field and on the handlers describe the old comparisons and have to be brought into line.

Tests should pin the bands with row numbers 1 to 3, with 3 and 4, and with 2, 3 and 5, checking for one title at the top and a footer after every set but the last. A single row should give a title and no footer. For the text, I would check each pair with a filled value, null, blanks and, for the two dates, DateTime.MinValue, and the heading with each part missing in turn. It is also worth confirming on a rendered report that Position follows the current row inside both band handlers, since the change rests on that.

@@ -3,9 +3,11 @@
  * hold the page, bands, panels, texts, styles, data sources and relations, and the constructor
  * only calls InitializeComponent. At render time each TextN__GetValue handler builds its text. It
  * joins a translated label from Translation_RptWeightSet or Translation_RptMeasurements with
- * fields of the current EpReferenceWeights_WeightSets row. Two Conditions handlers also read that
- * row's WeightSetNo: one hides the section title band unless the number is 1, the other hides the
- * footer band when the number equals the source's row count.
+ * fields of the current EpReferenceWeights_WeightSets row. A field without a value takes its label
+ * with it, and the weight-set heading leaves out the parts that have no value. Two Conditions
+ * handlers read the Position of that source: one hides the section title band on every row but the
+ * first, the other hides the footer band on the last row. Neither depends on WeightSetNo, which is
+ * only printed.
  */
 namespace PRIRONOR.Certificates.EP.Printout.Reports
 {
@@ -178,8 +180,9 @@
 
         public EpReferenceWeightsPrintout.EpReferenceWeightsDataSource EpReferenceWeights;
         /// <summary>
-        /// The current row of this source feeds every per-weight-set value below. Its WeightSetNo
-        /// is compared with 1 for the title band and with the source's Count for the footer band.
+        /// The current row of this source feeds every per-weight-set value below. The source's
+        /// Position decides the bands: the first row carries the title band and the last row drops
+        /// the footer band. WeightSetNo is printed in the heading and decides nothing.
         /// </summary>
         public EpReferenceWeightsPrintout.EpReferenceWeights_WeightSetsDataSource EpReferenceWeights_WeightSets;
         public EpReferenceWeightsPrintout.Translation_RptDefaultStatementDataSource Translation_RptDefaultStatement;
@@ -203,24 +206,17 @@
         #region Methods
 
         /// <summary>
-        /// Lets the heading and statement print once, above the first weight set only. For example,
-        /// a row with WeightSetNo 2 gives 2 != 1, so the band is made transparent, borderless and
-        /// disabled.
+        /// Lets the heading and statement print once, above the first weight set only. The row's
+        /// place in the source decides, not its number. For example, with two rows numbered 3 and
+        /// 4, the row numbered 3 keeps the band and the row numbered 4 has it hidden.
         /// </summary>
         private void ReferenceWeights_Section_Title_DataBand_Conditions(object sender, System.EventArgs e)
         {
-
-            // ChangeType with the third argument true converts WeightSetNo to decimal, so the
-            // comparison with 1 does not depend on the column's stored numeric type.
-            if ((decimal)(StiReport.ChangeType(EpReferenceWeights_WeightSets.WeightSetNo, typeof(decimal), true)) != 1)
-            {
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
-        }
-
+            if (!this.IsFirstWeightSet())
+            {
+                HideBand(sender);
+            }
+        }
 
         /// <summary>
         /// Section heading text, taken from the measurements translation rather than the weight-set
@@ -243,79 +239,198 @@
         /// <summary>
         /// Label half of a label/value pair. Texts 3/4, 6/7, 8/13 and 9/10 each pair a
         /// colon-terminated translated label with the matching field of the current weight-set row.
+        /// Both halves apply the same test to that field, so a pair prints completely or not at
+        /// all.
         /// </summary>
         public void Text3__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.Translation_RptWeightSet.EquipmentNumber, true) + ":";
+            e.Value = this.BuildFieldLabel(sender, this.Translation_RptWeightSet.EquipmentNumber, this.EpReferenceWeights_WeightSets.WeightSetsNumber);
         }
 
         public void Text4__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.EpReferenceWeights_WeightSets.WeightSetsNumber, true);
-        }
-
-        /// <summary>
-        /// Builds the weight-set heading with the class number as a subscript. For example, label
-        /// L, WeightSetNo 2, title T and class C give "L 2: T&lt;sub&gt;C&lt;/sub&gt;".
+            e.Value = this.BuildFieldValue(sender, this.EpReferenceWeights_WeightSets.WeightSetsNumber);
+        }
+
+        /// <summary>
+        /// Shows the weight-set heading with the class number as a subscript. For example, label
+        /// L, WeightSetNo 2, title T and class C give "L 2: T&lt;sub&gt;C&lt;/sub&gt;". Parts
+        /// without a value are left out together with their punctuation.
         /// </summary>
         public void Text5__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, Translation_RptWeightSet.WeightSet, true) + " " + this.ToString(sender, this.EpReferenceWeights_WeightSets.WeightSetNo, true) + ": " + this.ToString(sender, this.EpReferenceWeights_WeightSets.WeightSetsTitle, true) + "<sub>" + this.ToString(sender, EpReferenceWeights_WeightSets.WeightSetClassNumber, true) + "</sub>";
+            e.Value = this.BuildWeightSetHeading(sender);
         }
 
         public void Text6__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, Translation_RptWeightSet.CalibrationDueDate, true) + ":";
+            e.Value = this.BuildFieldLabel(sender, this.Translation_RptWeightSet.CalibrationDueDate, this.EpReferenceWeights_WeightSets.CalibrationDueDate);
         }
 
         /// <summary>
         /// Shows the due date through ToString as stored, with no date format applied in this
-        /// handler.
+        /// handler. An unset date prints as nothing.
         /// </summary>
         public void Text7__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.EpReferenceWeights_WeightSets.CalibrationDueDate, true);
+            e.Value = this.BuildFieldValue(sender, this.EpReferenceWeights_WeightSets.CalibrationDueDate);
         }
 
         public void Text8__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, Translation_RptWeightSet.CertificateNumber, true) + ":";
+            e.Value = this.BuildFieldLabel(sender, this.Translation_RptWeightSet.CertificateNumber, this.EpReferenceWeights_WeightSets.CertificateNumber);
         }
 
         public void Text9__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, Translation_RptWeightSet.DateOfIssue, true) + ":";
+            e.Value = this.BuildFieldLabel(sender, this.Translation_RptWeightSet.DateOfIssue, this.EpReferenceWeights_WeightSets.DateOfIssue);
         }
 
         public void Text10__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.EpReferenceWeights_WeightSets.DateOfIssue, true);
+            e.Value = this.BuildFieldValue(sender, this.EpReferenceWeights_WeightSets.DateOfIssue);
         }
 
         public void Text13__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.EpReferenceWeights_WeightSets.CertificateNumber, true);
+            e.Value = this.BuildFieldValue(sender, this.EpReferenceWeights_WeightSets.CertificateNumber);
         }
 
         /// <summary>
         /// Hides the footer after the last weight set, so the footer appears only between sets.
-        /// With 3 rows, sets 1 and 2 keep the footer and set 3 disables it.
+        /// With 3 rows, the first two keep the footer and the third disables it, whatever numbers
+        /// the rows carry.
         /// </summary>
         private void FooterBand1_Conditions(object sender, System.EventArgs e)
         {
-            // Uses == on WeightSetNo directly, without the ChangeType conversion used for the
-            // title band. It matches the last row only when the WeightSetNo values run up to the
-            // row count.
-            if (EpReferenceWeights_WeightSets.WeightSetNo == ((StiDataSource)EpReferenceWeights_WeightSets).Count)
-            {
-
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
+            if (this.IsLastWeightSet())
+            {
+                HideBand(sender);
             }
         }
 
         #endregion Methods
+
+        #region Weight Set Helpers
+
+        /// <summary>
+        /// True while the weight-set source stands on its first row. Position counts from zero. A
+        /// source without rows has no first row.
+        /// </summary>
+        private bool IsFirstWeightSet()
+        {
+            StiDataSource weightSets = (StiDataSource)this.EpReferenceWeights_WeightSets;
+
+            return weightSets.Count > 0 && weightSets.Position == 0;
+        }
+
+        /// <summary>
+        /// True while the weight-set source stands on its last row. It is also true for a source
+        /// without rows, where there is nothing left to separate.
+        /// </summary>
+        private bool IsLastWeightSet()
+        {
+            StiDataSource weightSets = (StiDataSource)this.EpReferenceWeights_WeightSets;
+
+            return weightSets.Position >= weightSets.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes a band transparent, borderless and disabled. The border is cloned first, so that
+        /// a border object shared with other components is not altered.
+        /// </summary>
+        private static void HideBand(object band)
+        {
+            ((IStiBrush)band).Brush = new StiSolidBrush(Color.Transparent);
+            ((IStiBorder)band).Border = (StiBorder)((IStiBorder)band).Border.Clone();
+            ((IStiBorder)band).Border.Side = StiBorderSides.None;
+            ((StiComponent)band).Enabled = false;
+        }
+
+        /// <summary>
+        /// Tells whether a field of the weight-set row has anything to print. Null, DBNull, blank
+        /// text and an unset date do not. A numeric zero does, because it may be a real entry.
+        /// </summary>
+        private static bool HasPrintableValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            // A date column that cannot hold null delivers MinValue for a missing date.
+            if (value is DateTime)
+            {
+                return (DateTime)value != DateTime.MinValue;
+            }
+
+            return !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Builds the colon-terminated label of a pair, or empty text when the value that belongs
+        /// to the label has nothing to print.
+        /// </summary>
+        private string BuildFieldLabel(object sender, object label, object value)
+        {
+            if (!HasPrintableValue(value))
+            {
+                return string.Empty;
+            }
+
+            return this.ToString(sender, label, true) + ":";
+        }
+
+        /// <summary>
+        /// Builds the value half of a pair, or empty text when there is nothing to print.
+        /// </summary>
+        private string BuildFieldValue(object sender, object value)
+        {
+            if (!HasPrintableValue(value))
+            {
+                return string.Empty;
+            }
+
+            return this.ToString(sender, value, true);
+        }
+
+        /// <summary>
+        /// Joins label and number, then title and class number, and puts the colon between the two
+        /// halves only when the second one has content. For example, label L and WeightSetNo 2
+        /// without title and class give "L 2".
+        /// </summary>
+        private string BuildWeightSetHeading(object sender)
+        {
+            object number = this.EpReferenceWeights_WeightSets.WeightSetNo;
+            object title = this.EpReferenceWeights_WeightSets.WeightSetsTitle;
+            object classNumber = this.EpReferenceWeights_WeightSets.WeightSetClassNumber;
+
+            string heading = this.ToString(sender, this.Translation_RptWeightSet.WeightSet, true);
+            if (HasPrintableValue(number))
+            {
+                heading += " " + this.ToString(sender, number, true);
+            }
+
+            string description = string.Empty;
+            if (HasPrintableValue(title))
+            {
+                description += this.ToString(sender, title, true);
+            }
+
+            // A class number without a title is still printed, so no recorded value is lost.
+            if (HasPrintableValue(classNumber))
+            {
+                description += "<sub>" + this.ToString(sender, classNumber, true) + "</sub>";
+            }
+
+            if (description.Length == 0)
+            {
+                return heading;
+            }
+
+            return heading + ": " + description;
+        }
+
+        #endregion Weight Set Helpers
     }
 }
